The tests for document variables only follow one name, TemplateId, through set, overwrite and delete. Several cases are never checked. Overwriting should not leave a second entry under the same name. A name that was never set should read as null. Changing or deleting one variable should not disturb another. A variable should still be in the file once the template is saved. The template's identity lives in these variables, so the tests should cover all of these cases. The file header should also list document variables among the things the tests check.

The existing test DocumentVariablesAreSetOverwrittenAndDeleted works with a single name. It sets TemplateId to "7" and reads it back, sets "8" and reads it back, then sets a single space, reads null and asserts that host.Document.Variables is empty. Every check goes through GetDocumentVariable except the last one. Because the first check that looks at the collection itself only happens after the delete, a facade that added a second variable instead of replacing the first would only be caught by chance.

That gap is the first thing I want to close. After the "7" and after the "8", I will assert that the document's variable names are exactly one entry, TemplateId. Word probably refuses a second Add under an existing name, so the facade has to replace the value somehow. The test should fix the outcome rather than the mechanism: one variable whose value has changed. Today, after setting "8", the test checks only that GetDocumentVariable gives "8". With the new lines it also checks that the names are { "TemplateId" }.

To compare names I add a small static helper next to FieldCode that turns document.Variables into a string array of names. It uses OfType<Word.Variable>() and Select(v => v.Name), the same way another test already reads fields with Fields.OfType<Word.Field>(). Variables is a plain non-generic enumeration, which the existing Assert.Empty call already relies on, so OfType is the natural way in. An array lets Assert.Equal report which names were found, not just a count.

The second gap is independence between names. I add a test that first reads TemplateId before anything is set and expects null. I infer from the delete case that the facade turns a missing variable into null rather than letting a COM exception escape. This test pins that down for a name that never existed, not only for one that was removed. It then sets TemplateId to "7" and a second name, TemplateVersion, to "3", and reads both back. Next it overwrites TemplateId with "8" and checks that TemplateVersion still reads "3". Finally it deletes TemplateId with a single space, checks that TemplateId reads null and TemplateVersion still reads "3", and checks that the variable names are exactly { "TemplateVersion" }. The existing test stops at Assert.Empty and so cannot tell "delete one" apart from "delete all". Keeping a survivor in the collection makes that difference show.

The third gap is persistence. A variable that only lives in the open document would be useless to the server, which probably reads it from the saved template. I add a test that sets TemplateId to "7", saves the document with SaveAs2 to a temporary path, and copies that file to a second temporary path. It then opens the copy read-only through host.Word.Documents.Open and reads its TemplateId variable directly through the Word object model. Opening the copy rather than the original matters: asking Word to open a file that is already open would probably hand back the same document, and the check would prove nothing about the file. The test closes the copy without saving, so the host is left with its own document as before.

I considered checking persistence through GetDocument's bytes, since another test compares those bytes with the saved file. Looking for a variable inside raw document bytes would tie the test to the file format's internals, though. Reopening the file through Word states the actual requirement: whatever Word loads from the template carries the variable.

For the reopen check I read copy.Variables["TemplateId"].Value rather than going through the facade. The facade probably works on the active document, and the freshly opened copy may or may not become active depending on how the host arranges windows. Going straight to the copy's own collection avoids relying on that. It also means the test does not depend on the task pane being attached to the copy.

The edge cases the new checks cover are these. A name that was never set reads null. An overwrite leaves exactly one entry. A delete leaves the other variables alone and removes only its own entry. A saved file carries the value. I deliberately leave out deleting a name that was never set. What the facade should do there is not clear from these tests, and guessing would pin behaviour that nobody has decided on.

None of the existing assertions is loosened. The original test keeps its reads of "7" and "8", its null after the single-space delete and its Assert.Empty on the collection, and only gains the two name checks. The new tests use their own AddInHost instances inside using blocks, as every other test except SettingsComeBackWithTheirPasswordEncrypted does. Each AddInHost probably starts from a fresh document, so variables set here should not leak into other tests.

Last, the file header says the tests check document text, field codes, message box text or saved settings. With a whole group of tests now aimed at document variables, that list is incomplete. I will add document variables to it and rewrap the following lines of the comment. The rest of the comment's wording stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Tests the add-in end to end. Each test builds an AddInHost, acts through the ribbon, the facade,
- * the field tree or the Word object model, then checks document text, field codes, message box
- * text or saved settings. All tests share one server and the saved settings, and each host is shut
- * down by its using block. Message boxes are answered with AddInHost.Answer, and asynchronous
- * results are awaited with AddInHost.WaitFor.
+ * the field tree or the Word object model, then checks document text, field codes, document
+ * variables, message box text or saved settings. All tests share one server and the saved
+ * settings, and each host is shut down by its using block. Message boxes are answered with
+ * AddInHost.Answer, and asynchronous results are awaited with AddInHost.WaitFor.
  */
 using System;
 using System.IO;
@@ -28,6 +28,11 @@
         /// MERGEFIELD Client:Name ", which is 24 characters.
         /// </summary>
         private static string FieldCode(string name) => " MERGEFIELD " + name + " ";
+
+        /// <summary>
+        /// Lists the names of a document's variables in the order Word gives them.
+        /// </summary>
+        private static string[] VariableNames(Word.Document document) => document.Variables.OfType<Word.Variable>().Select(v => v.Name).ToArray();
 
         [Fact]
         public void StartGivesEachDocumentWindowAVisiblePane()
@@ -246,13 +251,62 @@
             {
                 host.Facade.SetDocumentVariable("TemplateId", "7");
                 Assert.Equal("7", host.Facade.GetDocumentVariable("TemplateId"));
+                Assert.Equal(new[] { "TemplateId" }, VariableNames(host.Document));
                 host.Facade.SetDocumentVariable("TemplateId", "8");
                 Assert.Equal("8", host.Facade.GetDocumentVariable("TemplateId"));
+                // Overwriting changes the value in place rather than adding a second variable.
+                Assert.Equal(new[] { "TemplateId" }, VariableNames(host.Document));
                 // A value of a single space removes the variable: reading it gives null, and the
                 // document has no variables left.
                 host.Facade.SetDocumentVariable("TemplateId", " ");
                 Assert.Null(host.Facade.GetDocumentVariable("TemplateId"));
                 Assert.Empty(host.Document.Variables);
+            }
+        }
+
+        [Fact]
+        public void DocumentVariablesAreKeptApartByName()
+        {
+            using (var host = new AddInHost())
+            {
+                // A name that was never set reads as null, just as a deleted one does.
+                Assert.Null(host.Facade.GetDocumentVariable("TemplateId"));
+                host.Facade.SetDocumentVariable("TemplateId", "7");
+                host.Facade.SetDocumentVariable("TemplateVersion", "3");
+                Assert.Equal(new[] { "7", "3" }, new[] { host.Facade.GetDocumentVariable("TemplateId"), host.Facade.GetDocumentVariable("TemplateVersion") });
+                // Overwriting one variable leaves the other's value alone.
+                host.Facade.SetDocumentVariable("TemplateId", "8");
+                Assert.Equal("3", host.Facade.GetDocumentVariable("TemplateVersion"));
+                // Deleting one variable with a single space removes only that one.
+                host.Facade.SetDocumentVariable("TemplateId", " ");
+                Assert.Null(host.Facade.GetDocumentVariable("TemplateId"));
+                Assert.Equal("3", host.Facade.GetDocumentVariable("TemplateVersion"));
+                Assert.Equal(new[] { "TemplateVersion" }, VariableNames(host.Document));
+            }
+        }
+
+        [Fact]
+        public void DocumentVariablesAreSavedWithTheTemplate()
+        {
+            using (var host = new AddInHost())
+            {
+                var path = Path.GetTempFileName();
+                host.Facade.SetDocumentVariable("TemplateId", "7");
+                host.Document.SaveAs2(path);
+                // Opens a copy of the saved file as a second, read-only document, so the value
+                // must come from the file and not from the open document.
+                var copyPath = Path.GetTempFileName();
+                File.Copy(path, copyPath, true);
+                var copy = host.Word.Documents.Open(copyPath, ReadOnly: true);
+                try
+                {
+                    Assert.Equal(new[] { "TemplateId" }, VariableNames(copy));
+                    Assert.Equal("7", copy.Variables["TemplateId"].Value);
+                }
+                finally
+                {
+                    copy.Close(false);
+                }
             }
         }
 
